When an error log is converted from its stored row, a record or parent ID stored as 0 comes out as a real ID, so the failure looks linked to a record that does not exist. Such IDs should come out as empty, the same as a missing link.

ConvertBaseProperties copies EMID and the five parent IDs (ProjectID, ProjectOrderID, CompanyID, ServiceTicketID, ServiceAgreementID) straight from the row. All six can be null, and null is how the object says there is no link. A stored 0 passes through unchanged, so HasValue is true and any check for a missing link treats it as record 0. Keys here probably start at 1, and a 0 would come from a failure logged before the record had an ID. Whether such rows already exist still has to be checked in the data.

I want the translation in the conversion, because that is where a row's values get their meaning for the rest of the program. Putting it in the property setters would also alter logs that are being built for saving, which is a wider effect than reading needs. Six separate conditionals would repeat one rule, so a small private method holds it. It matches exactly 0: I have no ground for giving negative values a meaning, so they pass through as they do now.

Take a row with EMId 0, ProjectId 42 and CompanyId null. Today the result has EMID 0, ProjectID 42 and CompanyID null. Afterwards it has EMID null, ProjectID 42 and CompanyID null. CorporateDivisionID and UserID cannot be null and keep being copied directly, and ParentType keeps its text even if the matching ID turns out empty. The comment that says all other values are copied as they are has to mention the exception.

A test should pin 0, null and a positive value for each of the six IDs, since one forgotten assignment would be easy to miss. Two limits are worth knowing. The repository also has a query that creates EMQBErrorLog objects itself, and that path probably still yields 0. And if a converted log is ever saved again, null is written where the row held 0.

@@ -37,7 +37,8 @@
         public static EMQBErrorLog ConvertBaseProperties(QBErrorLogs input)
         {
             // Column names differ in places: LogId becomes ID and CorporateDivision becomes
-            // CorporateDivisionID; all other values are copied as they are, nulls included.
+            // CorporateDivisionID. A 0 in EMID or in a parent ID becomes null; all other values
+            // are copied as they are, nulls included.
             EMQBErrorLog returnObject = new EMQBErrorLog()
             {
                 ID = input.LogId,
@@ -45,14 +46,14 @@
                 CorporateDivisionID = input.CorporateDivision,
                 UserID = input.UserId,
                 EMType = input.EMType,
-                EMID = input.EMId,
+                EMID = NullIfZero(input.EMId),
                 EMRefNo = input.EMRefNo,
                 ParentType = input.ParentType,
-                ProjectID = input.ProjectId,
-                ProjectOrderID = input.ProjectOrderId,
-                CompanyID = input.CompanyId,
-                ServiceTicketID = input.ServiceTicketId,
-                ServiceAgreementID = input.ServiceAgreementId,
+                ProjectID = NullIfZero(input.ProjectId),
+                ProjectOrderID = NullIfZero(input.ProjectOrderId),
+                CompanyID = NullIfZero(input.CompanyId),
+                ServiceTicketID = NullIfZero(input.ServiceTicketId),
+                ServiceAgreementID = NullIfZero(input.ServiceAgreementId),
                 DetailedError = input.DetailedError,
                 LastRequest = input.LastRequest,
                 LastResponse = input.LastResponse,
@@ -72,5 +73,11 @@
 
             return returnObject;
         }
+
+        // An ID of 0 does not point at any record, so it is read as no link.
+        private static int? NullIfZero(int? id)
+        {
+            return id == 0 ? null : id;
+        }
     }
 }
